The overseas free agent market is lopsided. A Swiss player can never turn up, although the code means to allow one, and his share goes to Russia instead. The position is chosen from raw head counts, so two free defencemen look as plentiful as two free goalies even though a lineup dresses far more defencemen, and a tie always goes to the same position. New arrivals should fill the position that is really thinnest for what a lineup needs, ties should be settled by chance, and all six nationalities should be equally likely. Player type odds should stay as they are.

GenerateOverseaPlayer is meant to top up the free agent pool where it is weak. It takes the free agents with an Overall of at least 83, counts them per position, picks a position, then a player type, then a nationality, and hands all of that to GeneratePlayer. The daily simulation calls it, so any bias in those three choices builds up over a long career save. Two of the three choices are biased today.

The clearest fault is the nationality. The roll is Generator.Next(0, 5), which gives 0 to 4, and the branches test 0, 1, 2, 3 and then 0 again. The last branch, the one that assigns Country.CHE, repeats the condition of the first, so it can never be reached. A roll of 4 matches nothing and falls back to the initial Country.RUS. Russia therefore has one chance in five, and Switzerland has none.

Changing that last test to 4 looks like the obvious repair, but it only moves the hole. With five rolls and five branches the initial Country.RUS would always be overwritten, and Russian players would vanish from the market instead. The code names six countries, so the roll has to cover six outcomes. I take equal odds for all of them, since the present branches already give each reachable country one roll. Russia drops from one in five to one in six, and so do the other four.

The position choice is subtler. The counts go into an array in the order LW, RW, C, D, G, and the index of the smallest count is cast to Position. Raw counts are a poor measure of need, because a dressed lineup does not use every position equally: it has four players at each forward position, six defencemen and two goalies. Six free defencemen and two free goalies are the same depth, yet today the goalies look three times scarcer.

Take a pool with two players each at LW, RW and C, two defencemen and one goalie. The present code sees 2, 2, 2, 2, 1, finds the minimum at index 4 and generates a goalie. Measured against lineup places, the depths are 0.5 for each forward position, about 0.33 for defence and 0.5 for goalies. Defence is the real gap, and with the new calculation the arrival is a defenceman.

Ties have their own problem. Array.IndexOf returns the first match, so a tie always goes to whichever position comes earliest in the array. With no free agent at 83 or better, all five counts are 0 and the arrival is always a left winger. Under the new rule all five depths are 0, all five positions are kept as candidates, and one is drawn at random. A pool of exactly 4, 4, 4, 6 and 2 goes from always a goalie to an even draw among the five, because every depth is 1.

To allow that draw, the depth calculation has to return every position that shares the lowest value, not a single winner. I put it next to GetFreeAgents, because it is a question about a list of players and not about how one is created. It takes the list it is given, so the 83 threshold stays with GenerateOverseaPlayer and the free agent list itself is not affected.

Comparing doubles for equality usually deserves suspicion, but here it is sound. Each depth is one division of two small integers, and equal fractions such as 2/4, 3/6 and 1/2 round to the same double. Nothing is accumulated beforehand, and the minimum is taken from the very values it is compared with. Cross-multiplied integers would avoid the question, at the price of code that is harder to read.

The player types are already fair: three defence types at one in three each, four forward types at one in four each, and HYB for goalies. I still move them into a table keyed by position, because the branch ladder is the same form that let the nationality mistake slip through. I list the types in the order of the present rolls, so 0 still means SNP for a forward and TWD for a defenceman, and the final entry is the type that used to be the default.

With tables in place, all three choices become the same operation: draw one entry from a list. A small generic helper does this with Generator.Next(0, choices.Count). The upper bound is exclusive, so the last entry is reachable and no index runs past the end. The size of the roll now follows from the table, so adding a country cannot leave the roll and the outcomes out of step again.

Using named positions as keys also removes the cast from an array index to Position. That cast is only right while the enum happens to be declared in the same order as the counts, and nothing in the method says so. It probably holds today, but the new code no longer needs it to. The type table must have an entry for each position in the lineup table, and both cover the same five.

The empty cases are harmless. An empty pool gives depths of zero, not an error, because the divisor is the fixed number of lineup places and never a count of players. The lineup table is never empty, so a lowest depth always exists and at least one position always comes back. A goalie has a single type in his table, so his draw is always HYB.

One side effect is worth knowing. The position now takes a roll of its own, and so does a goalie's type, where neither did before. A run that relies on a fixed random sequence would therefore see different results after an overseas player is generated. I accept that, since the outcomes are meant to change anyway. The method keeps its name, its empty parameter list and its void return, so the daily call needs no change, and the new player still joins GoalieList or SkaterList as before.

Tests should prepare the free agent pool and generate many players. The 2, 2, 2, 2, 1 pool must yield a defenceman, and a pool that is short only of centres must yield a centre. An empty pool should, over many separate trials, produce every position and not just left wingers. All six nationalities should appear over a large sample, with Switzerland checked explicitly. Finally, each generated type should belong to its position: goalies always HYB, defencemen one of the three defence types, and forwards one of the four forward types.

@@ -4,7 +4,8 @@
  * coaching changes, overseas free agents and switching the user team. Most lookups try several
  * collections in a fixed order and return the first match, or null if there is none. The
  * state-changing methods update both the league lists and the team objects, so they must run in
- * the order they are written. GetFreeAgents feeds GenerateOverseaPlayer, and
+ * the order they are written. GetFreeAgents and GetScarcestPositions feed GenerateOverseaPlayer,
+ * which draws from the Oversea tables at the top of the class, and
  * FindBestCoachAvailable feeds MidSeasonCoachFiring.
  */
 using System;
@@ -16,6 +17,44 @@
 {
     public static partial class League
     {
+        /// <summary>
+        /// Number of players a team dresses at each position. It is used to weigh how deep a group
+        /// of players really is: six defencemen cover as much of a lineup as two goalies.
+        /// </summary>
+        private static readonly Dictionary<Position, int> LineupPlaces = new Dictionary<Position, int>
+        {
+            { Position.LW, 4 },
+            { Position.RW, 4 },
+            { Position.C, 4 },
+            { Position.D, 6 },
+            { Position.G, 2 }
+        };
+
+        /// <summary>
+        /// Player types an overseas player can have at each position, all with equal odds. Every
+        /// position of LineupPlaces needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Position, PlayerType[]> OverseaTypes = new Dictionary<Position, PlayerType[]>
+        {
+            { Position.LW, new[] { PlayerType.SNP, PlayerType.PLM, PlayerType.TWF, PlayerType.PWF } },
+            { Position.RW, new[] { PlayerType.SNP, PlayerType.PLM, PlayerType.TWF, PlayerType.PWF } },
+            { Position.C, new[] { PlayerType.SNP, PlayerType.PLM, PlayerType.TWF, PlayerType.PWF } },
+            { Position.D, new[] { PlayerType.TWD, PlayerType.OFD, PlayerType.DFD } },
+            { Position.G, new[] { PlayerType.HYB } }
+        };
+
+        /// <summary>
+        /// Nationalities an overseas player can have, all with equal odds.
+        /// </summary>
+        private static readonly Country[] OverseaCountries =
+        {
+            Country.CZE,
+            Country.DEU,
+            Country.DNK,
+            Country.SVK,
+            Country.CHE,
+            Country.RUS
+        };
 
         /// <summary>
         /// Returns IDs of rookies from country c who are draft-eligible this Year and appear in no
@@ -278,6 +317,24 @@
                 ret.Add(goalie);
             }
             return ret.OrderByDescending(x => x.Overall).ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions where the given players cover the smallest share of a lineup. All
+        /// positions tied for the lowest share are returned, so the list is never empty. For
+        /// example, two players at LW, RW, C and D and one goalie give only D (2 / 6).
+        /// </summary>
+        private static List<Position> GetScarcestPositions(List<Player> players)
+        {
+            Dictionary<Position, double> depth = new Dictionary<Position, double>();
+            foreach (var place in LineupPlaces)
+            {
+                depth.Add(place.Key, (double)players.Count(x => x.Position == place.Key) / place.Value);
+            }
+
+            // Equal fractions such as 2 / 4 and 3 / 6 give the same double, so ties compare equal.
+            double lowest = depth.Values.Min();
+            return depth.Where(x => x.Value == lowest).Select(x => x.Key).ToList();
         }
 
         public static List<HLMCore.Model.Scout> GetScoutFreeAgents()
@@ -526,7 +583,9 @@
         }
 
         /// <summary>
-        /// Generate a player from overseea market
+        /// Generate a player from oversea market. He plays the position where the good free agents
+        /// are thinnest for what a lineup needs; a tie between positions is settled at random. His
+        /// type and nationality are drawn with equal odds from OverseaTypes and OverseaCountries.
         /// </summary>
         public static void GenerateOverseaPlayer()
         {
@@ -535,51 +594,12 @@
             {
                 //Get current free agent
                 List<Player> ffa = GetFreeAgents().Where(x => x.Overall >= 83).ToList();
-                //Counters
-                int[] cpt = { ffa.Count(x => x.Position == Position.LW), ffa.Count(x => x.Position == Position.RW), ffa.Count(x => x.Position == Position.C), ffa.Count(x => x.Position == Position.D), ffa.Count(x => x.Position == Position.G) };
-
                 //Get position
-                Position pos = (Position)Array.IndexOf(cpt, cpt.Min());
-                // Goalies keep HYB; skaters overwrite it in the branches below.
-                PlayerType pt = PlayerType.HYB;
-
-                if (pos == Position.D)
-                {
-                    pt = PlayerType.DFD;
-                    // Each of the three defence types is chosen with equal odds.
-                    int rnd = Generator.Next(0, 3);
-                    if (rnd == 0)
-                        pt = PlayerType.TWD;
-                    else if (rnd == 1)
-                        pt = PlayerType.OFD;
-                }
-                else if (pos != Position.G)
-                {
-                    pt = PlayerType.PWF;
-                    // Each of the four forward types is chosen with equal odds.
-                    int rnd = Generator.Next(0, 4);
-                    if (rnd == 0)
-                        pt = PlayerType.SNP;
-                    else if (rnd == 1)
-                        pt = PlayerType.PLM;
-                    else if (rnd == 2)
-                        pt = PlayerType.TWF;
-                }
-
-                // RUS is kept when no branch matches the roll.
-                Country country = Country.RUS;
+                Position pos = ChooseOversea(GetScarcestPositions(ffa));
+                //Get player type
+                PlayerType pt = ChooseOversea(OverseaTypes[pos]);
                 //Get nationality
-                int ctr = Generator.Next(0, 5);
-                if (ctr == 0)
-                    country = Country.CZE;
-                else if (ctr == 1)
-                    country = Country.DEU;
-                else if (ctr == 2)
-                    country = Country.DNK;
-                else if (ctr == 3)
-                    country = Country.SVK;
-                else if (ctr == 0)
-                    country = Country.CHE;
+                Country country = ChooseOversea(OverseaCountries);
 
                 // The birth year is Year minus 27 up to REGRESSION_AGE - 1, because the upper
                 // bound of Next is exclusive. The player is created on the UFA team, so
@@ -598,6 +618,15 @@
         }
 
         /// <summary>
+        /// Draws one of the choices with equal odds. The list must not be empty.
+        /// </summary>
+        private static T ChooseOversea<T>(IList<T> choices)
+        {
+            // The upper bound of Next is exclusive, so the last choice can be drawn too.
+            return choices[Generator.Next(0, choices.Count)];
+        }
+
+        /// <summary>
         /// The user's scouts follow the user to the new team: the list is copied, cleared on the
         /// old team, and given to the new team. The global team IDs, the minor affiliate (when the
         /// minor league is enabled) and the save file's team ID are then updated, followed by the
